The tests in ProjectScopeTests repeat the same setup almost word for word. Each one spells out how a project is built with two null arguments. Two of them look up the target scope service factory by the same string, and several construct envoys and add them in identical top-level user transactions. The lines that make a test different are hard to pick out, and a change to the setup has to be made in every test. Remove this repetition so that each test states only its own parts, envoys and checks. Every existing check must stay, and other test classes must not be affected.

Every test in ProjectScopeTests begins by building a project, and every one of them writes out new Project(CreateHost(...), null, null). The existing CreateHost helper stops one step short of what the tests want, because every one of them passes the host straight to the Project constructor. The reason for the two null arguments is given by a comment in the first test only, so a reader who starts at any other test has to guess why they are null.

The target scope service factory is a second repetition. The scope test and the package interface test both call GetType on the assembly of Project with the same full type name in a string. A string like that is not checked by the compiler, so if the type is ever renamed, both copies have to be found by hand. Again, only the first copy says why the lookup is done this way.

The third repetition is the transaction. Each test writes project.TransactionManager.TransactTopLevel with a label, TransactionPurpose.User and a lambda. The purpose never varies. Three tests go further and contain the same five-line block, which adds two envoys under the label "Add envoys" and differs only in the names of the local variables.

I want one helper for each of these steps, and I want the checks left exactly as they are. The main candidate is CreateProject, which replaces CreateHost. It takes the same params array of types, puts CompositionHost first in the TypeCatalog as CreateHost does, and returns the project with null for the last two constructor arguments. The explanation about the storage manager and the path moves to its summary, where it covers every test.

I considered keeping CreateHost and having CreateProject call it. After the change CreateHost would have a single caller, and the pair would only add a hop for the reader. I do keep the local variable in CreateProject typed as ICompositionHost, because that is the type CreateHost returns today. The Project constructor therefore receives an argument of the same static type, and overload resolution cannot shift.

For the factory I use a private static property, TargetScopeServiceFactoryType. It does the lookup on each access, as the tests do now. If the name were wrong, GetType would return null, and the failure would probably surface when the catalog is built, which is also the case today. A static field would work too, but it gains nothing for two uses.

For transactions I add Transact, which takes the project, the label and a System.Action. Inside, it passes a lambda that calls the action, rather than passing the action itself. The present calls all pass lambdas, so those lines do not tell me the exact delegate type of the parameter. Wrapping the action keeps the call in the form that is already known to compile.

Envoys need two small helpers. CreateEnvoy takes a BindingKeyword and returns an EmbeddedDefinitionReference with that ModelDefinitionType. AddEnvoys takes the project and any number of such envoys and adds them, in order, in one transaction. An alternative is a single helper that takes keywords and returns an array of envoys, but then each test would need envoys[0] and envoys[1], or extra lines to give them names. With two helpers, found and unfound, or optedOut and plain, keep their names from the start.

It matters that AddEnvoys uses one transaction for the whole group. A helper that adds one envoy per transaction would be simpler, but it would change what these tests exercise, since today both envoys arrive in the same top-level transaction. Services may be bound in response to a transaction, so I do not want to alter that grouping in a refactoring.

The opt-out test shows that the result is equivalent. At present it constructs optedOut with the namespaced keyword OptedOut and plain with the keyword Plain, then adds optedOut and plain inside one lambda. Under the new lines, CreateEnvoy produces two references with those same keywords, and AddEnvoys(project, optedOut, plain) runs a loop that adds optedOut first and plain second in one "Add envoys" transaction. The check still expects no TestCopyPasteService on optedOut and exactly one on plain.

The test for the service bound on load has three transactions. Today they are labelled "Add envoy", "Load" and "Close". The first goes through AddEnvoys with a single envoy, so its label becomes "Add envoys". None of the checks in that test reads a label, so I accept this rather than add a parameter for it. The other two keep their labels and go through Transact, first with a new TestDefinition and then with null. After the first of these, Loads is still expected to be 1. They must remain separate transactions, because the test checks the state between them.

The scope test and the package interface test keep their own lambdas, since what happens inside them is the subject of the test. Only the opening of the call changes. The locals they assign, such as target, other, definition and scope, are still captured and read after the transaction returns. CreateNewFile in the new file test is handled in the same way.

All the new helpers are private static members of ProjectScopeTests, so nothing outside the class can depend on them, and CreateHost was private as well. I know that the palette item tests and the file import tests put TestFileType into their own catalogs. That type keeps its name, its export metadata and its behaviour, so those tests get what they get today.

No new test is needed, because the existing assertions are what pin the behaviour down. The ones to watch are those that depend on setup: the null DefinitionMetadata on unfound, the empty query on optedOut, and the separate wiring behaviors of first and second. If a helper dropped a type from the catalog or ignored a keyword, at least one of the tests should fail. The helpers use only types and calls that the tests already use, apart from System.Action, which I write with its namespace as System.Type is written, so no new using directive is required.

@@ -104,23 +104,58 @@
     /// </summary>
     public class ProjectScopeTests
     {
-        private static ICompositionHost CreateHost(params System.Type[] types)
-        {
-            // CompositionHost always comes first, followed by the types the test passes in.
-            return CompositionHost.InitializeNew(new TypeCatalog(new[] { typeof(CompositionHost) }.Concat(types)));
+        /// <summary>
+        /// The target scope service factory, looked up by its full name in the assembly that defines Project.
+        /// </summary>
+        private static System.Type TargetScopeServiceFactoryType =>
+            typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory");
+
+        /// <summary>
+        /// Creates a project on a host composed of CompositionHost followed by the types the test passes in. There is
+        /// no storage manager and no path, since these tests never read or write files.
+        /// </summary>
+        private static Project CreateProject(params System.Type[] types)
+        {
+            ICompositionHost host = CompositionHost.InitializeNew(new TypeCatalog(new[] { typeof(CompositionHost) }.Concat(types)));
+            return new Project(host, null, null);
+        }
+
+        /// <summary>
+        /// Runs the action in a top-level user transaction of the project.
+        /// </summary>
+        private static void Transact(Project project, string name, System.Action action)
+        {
+            project.TransactionManager.TransactTopLevel(name, TransactionPurpose.User, () => action());
+        }
+
+        /// <summary>
+        /// Creates an envoy of the given model definition type that is not yet in any project.
+        /// </summary>
+        private static EmbeddedDefinitionReference CreateEnvoy(BindingKeyword modelDefinitionType)
+        {
+            return new EmbeddedDefinitionReference { ModelDefinitionType = modelDefinitionType };
+        }
+
+        /// <summary>
+        /// Adds the envoys to the project in the order given, all in one transaction.
+        /// </summary>
+        private static void AddEnvoys(Project project, params EmbeddedDefinitionReference[] envoys)
+        {
+            Transact(project, "Add envoys", () =>
+            {
+                foreach (var envoy in envoys)
+                {
+                    project.AddEnvoy(envoy);
+                }
+            });
         }
 
         [Fact]
         public void ANewScopeIsATargetScopeOfTheProjectOnlyWhenAFactoryBindsOneToItsType()
         {
-            // The target scope service factory is looked up by its full name in the assembly that
-            // defines Project.
-            var factory = typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory");
-            // There is no storage manager and no path, since these tests never read or write
-            // files.
-            var project = new Project(CreateHost(factory), null, null);
+            var project = CreateProject(TargetScopeServiceFactoryType);
             ITargetScopeService target = null, other = null;
-            project.TransactionManager.TransactTopLevel("Add scopes", TransactionPurpose.User, () =>
+            Transact(project, "Add scopes", () =>
             {
                 // The factory binds a service to the null target keyword, so this scope gets one.
                 // Unscoped is not bound, so AddNewScope returns null, though its envoy is still
@@ -145,9 +180,9 @@
         {
             // The file type manager picks TestFileType through its export metadata, whose
             // ModelDefinitionType matches the create info below.
-            var project = new Project(CreateHost(typeof(FileTypeManager), typeof(TestFileType)), null, null);
+            var project = CreateProject(typeof(FileTypeManager), typeof(TestFileType));
             ILockedSourceFile file = null;
-            project.TransactionManager.TransactTopLevel("New file", TransactionPurpose.User, () =>
+            Transact(project, "New file", () =>
             {
                 // The keyword is written in braces form, with the namespace in braces before the
                 // local name, just as in TestFileType's metadata.
@@ -164,15 +199,11 @@
         [Fact]
         public void AFactoryExportedByLocalNameAndNamespaceIsFoundByThatKeywordOnly()
         {
-            var project = new Project(CreateHost(typeof(NamespacedDefinitionFactory)), null, null);
+            var project = CreateProject(typeof(NamespacedDefinitionFactory));
             // Same local name; only this keyword carries the namespace as well.
-            var found = new EmbeddedDefinitionReference { ModelDefinitionType = new BindingKeyword("Namespaced", "http://www.ni.com/Tests") };
-            var unfound = new EmbeddedDefinitionReference { ModelDefinitionType = new BindingKeyword("Namespaced") };
-            project.TransactionManager.TransactTopLevel("Add envoys", TransactionPurpose.User, () =>
-            {
-                project.AddEnvoy(found);
-                project.AddEnvoy(unfound);
-            });
+            var found = CreateEnvoy(new BindingKeyword("Namespaced", "http://www.ni.com/Tests"));
+            var unfound = CreateEnvoy(new BindingKeyword("Namespaced"));
+            AddEnvoys(project, found, unfound);
 
             // Only the envoy whose keyword matches the exported factory in full gets definition
             // metadata.
@@ -185,14 +216,10 @@
         {
             // TestCopyPasteServiceFactory binds to every envoy except those whose definitions
             // carry the opt-out keyword.
-            var project = new Project(CreateHost(typeof(TestCopyPasteServiceFactory), typeof(OptedOutDefinitionFactory)), null, null);
-            var optedOut = new EmbeddedDefinitionReference { ModelDefinitionType = new BindingKeyword("OptedOut", "http://www.ni.com/Tests") };
-            var plain = new EmbeddedDefinitionReference { ModelDefinitionType = (BindingKeyword)"Plain" };
-            project.TransactionManager.TransactTopLevel("Add envoys", TransactionPurpose.User, () =>
-            {
-                project.AddEnvoy(optedOut);
-                project.AddEnvoy(plain);
-            });
+            var project = CreateProject(typeof(TestCopyPasteServiceFactory), typeof(OptedOutDefinitionFactory));
+            var optedOut = CreateEnvoy(new BindingKeyword("OptedOut", "http://www.ni.com/Tests"));
+            var plain = CreateEnvoy((BindingKeyword)"Plain");
+            AddEnvoys(project, optedOut, plain);
 
             // The opted-out envoy gets no copy and paste service, while the plain one gets exactly
             // one.
@@ -205,23 +232,23 @@
         {
             // The copy and paste service binds when the envoy is added, while the loaded service
             // waits for a definition.
-            var project = new Project(CreateHost(typeof(TestCopyPasteServiceFactory), typeof(TestLoadedServiceFactory)), null, null);
-            var envoy = new EmbeddedDefinitionReference { ModelDefinitionType = (BindingKeyword)"Plain" };
-            project.TransactionManager.TransactTopLevel("Add envoy", TransactionPurpose.User, () => project.AddEnvoy(envoy));
+            var project = CreateProject(typeof(TestCopyPasteServiceFactory), typeof(TestLoadedServiceFactory));
+            var envoy = CreateEnvoy((BindingKeyword)"Plain");
+            AddEnvoys(project, envoy);
             var plain = envoy.QueryService<TestCopyPasteService>().Single();
             Assert.Empty(envoy.QueryService<TestLoadedService>());
 
             // Setting a definition inside a transaction counts as a load. The loaded service then
             // binds and sees one load, and the copy and paste service is kept as the same
             // instance.
-            project.TransactionManager.TransactTopLevel("Load", TransactionPurpose.User, () => envoy.SetEmbeddedDefinition(new TestDefinition()));
+            Transact(project, "Load", () => envoy.SetEmbeddedDefinition(new TestDefinition()));
             var loaded = envoy.QueryService<TestLoadedService>().Single();
             Assert.Equal(1, loaded.Loads);
             Assert.Same(plain, envoy.QueryService<TestCopyPasteService>().Single());
 
             // Setting the definition back to null closes it, but the loaded service stays bound,
             // as the same instance.
-            project.TransactionManager.TransactTopLevel("Close", TransactionPurpose.User, () => envoy.SetEmbeddedDefinition(null));
+            Transact(project, "Close", () => envoy.SetEmbeddedDefinition(null));
             Assert.Same(loaded, envoy.QueryService<TestLoadedService>().Single());
         }
 
@@ -230,14 +257,10 @@
         {
             // ManhattanWiringBehaviorFactory binds a behavior to envoys of either type here, Plain
             // or Other.
-            var project = new Project(CreateHost(typeof(ManhattanWiringBehaviorFactory)), null, null);
-            var first = new EmbeddedDefinitionReference { ModelDefinitionType = (BindingKeyword)"Plain" };
-            var second = new EmbeddedDefinitionReference { ModelDefinitionType = (BindingKeyword)"Other" };
-            project.TransactionManager.TransactTopLevel("Add envoys", TransactionPurpose.User, () =>
-            {
-                project.AddEnvoy(first);
-                project.AddEnvoy(second);
-            });
+            var project = CreateProject(typeof(ManhattanWiringBehaviorFactory));
+            var first = CreateEnvoy((BindingKeyword)"Plain");
+            var second = CreateEnvoy((BindingKeyword)"Other");
+            AddEnvoys(project, first, second);
 
             var behavior = Assert.IsType<ManhattanWiringBehavior>(first.QueryService<IWiringBehavior>().Single());
             // Each envoy has its own behavior instance, tied to that envoy as its associated item.
@@ -249,11 +272,10 @@
         [Fact]
         public void ANewPackageInterfaceIsAFileUnderItsScopeWithAnEnvoyManagerForItsContents()
         {
-            var factory = typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory");
-            var project = new Project(CreateHost(factory, typeof(PackageInterfaceDefinition)), null, null);
+            var project = CreateProject(TargetScopeServiceFactoryType, typeof(PackageInterfaceDefinition));
             PackageInterfaceDefinition definition = null;
             ITargetScopeService scope = null;
-            project.TransactionManager.TransactTopLevel("Create .niaddon", TransactionPurpose.User, () =>
+            Transact(project, "Create .niaddon", () =>
             {
                 // A scope bound by the target scope factory is needed first, because the package
                 // interface's envoy is added under the scope's envoy.
